Callers that need both the state and the details of a line have to call GetLineState and GetLineDetails one after the other. Each call works on its own line object and releases it, so the line is obtained twice and can change between the two answers. Please add a form of GetLineDetails that also hands back the line state through an out argument, with both values read from one line object that is released afterwards. The existing GetLineState and GetLineDetails calls must keep their signatures, their results and their tolerance of a failing release.

Today state and details are two separate questions. GetLineState starts with its own clientLine variable set to null and ends with a finally block that releases it. GetLineDetails ends with a finally block of the same shape around a clientLine of its own. Nothing is carried from one to the other, so a caller who wants both answers has a line object obtained and released twice for the same line number.

The cost is not only the extra round trip. A telephone line moves on by itself, and everything that lies between the two calls, including a release and a second fetch, is time in which it can do so. A caller could then hold a state from one moment and details from a later one, perhaps for a call that has already ended. I want one call that returns the pair, with the two reads directly next to each other on one line object.

I make this an additional form of GetLineDetails with an out LineState argument. The file already works with out arguments when it talks to the line, so the shape is familiar, and the return value stays a plain CLMgrLineDetails. A small result class holding both values would also work, but it would be a new public type for just two values. Widening the existing GetLineDetails is not an option, because every present call would have to supply an argument it has no use for.

I also do not route the existing GetLineDetails through the new form. That would look tidy, but it would make a plain details request read the state as well, and a failure in that read would then surface to callers who never asked for it. The two forms stay separate, and each reads only what it returns.

The new form would be the third method that must release a line, and the release is the delicate part. It needs a null check, and it needs a catch that swallows a failed release so that the failure cannot replace a good value or an earlier exception. Writing that out a third time is asking for the copies to drift apart, so I move it into one private helper, ReleaseLine, and let all three finally blocks call it. The explanation of why failures are swallowed moves along, reworded so that it no longer speaks of GetState alone. The old blocks also set clientLine to null after the release; I drop that, because in both methods the variable is a local that is not read again.

Within the new form, GetLine sits inside the try, so the finally runs whichever step fails. The state is read first and the details directly after it. The cast from CLMgrLineStates to LineState is a plain conversion, and lineState is assigned only once both reads have succeeded. If either read throws, the caller gets the exception and no half-filled pair.

Take line number 2 with a line whose state has the numeric value 1. Under the present lines a caller asks GetLineState(2) and then GetLineDetails(2), and two finally blocks each release a line. Under the new lines GetLineDetails(2, out lineState) calls GetLine once, sets lineState to the LineState with value 1, returns the details and releases one line. The gap does not vanish, since the line can still change between GetState and GetDetails, but no release and no second fetch lie inside it any more. The contract should therefore promise the same line object, not an atomic snapshot.

Now take a line number for which GetLine leaves clientLine null. In the existing methods the null check skips the release today, and ReleaseLine returns at once for null, so they end the same way as before. In the new form GetState is called on null, a NullReferenceException is raised, the finally does nothing and the exception reaches the caller. I leave it that way on purpose: there is no state or set of details I could honestly make up for a line that does not exist.

Tests can use a hand-written line manager and line. One should check that the new form calls GetLine exactly once and returns the state and details which that line supplied. Others should let GetState or GetDetails throw and check that precisely that exception comes out. Marshal.ReleaseComObject rejects an ordinary managed object with an ArgumentException, so such a fake also exercises the swallowed release failure, and running the two existing methods against it pins down that they still return their values.

For existing callers nothing needs to change: the old signatures stay, and the added argument keeps the two forms of GetLineDetails clearly apart. I add a short remark to GetLineState, since somebody about to pair it with a details call will probably look there first. Moving callers that ask for both values over to the new form is separate work, and whether there are any still has to be checked.

@@ -67,6 +67,7 @@
         /// <param name="clientLineManager">The client line manager.</param>
         /// <param name="lineNumber">The line number.</param>
         /// <returns>The line state.</returns>
+        /// <remarks>GetLineDetails can return the state along with the details if both are needed.</remarks>
         public static LineState GetLineState(this IClientLineManager clientLineManager, int lineNumber)
         {
             IClientLine2 clientLine = null;
@@ -85,22 +86,36 @@
             }
             finally
             {
-                if (clientLine != null)
-                {
-                    try
-                    {
-                        // Release failures are swallowed so that they cannot hide the state value
-                        // or an exception from GetState.
-                        Marshal.ReleaseComObject(clientLine);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        clientLine = null;
-                    }
-                }
+                ReleaseLine(clientLine);
+            }
+        }
+
+        /// <summary>
+        /// Gets the line details together with the line state, both read from the same line object.
+        /// </summary>
+        /// <param name="clientLineManager">The client line manager.</param>
+        /// <param name="lineNumber">The line number.</param>
+        /// <param name="lineState">Receives the line state.</param>
+        /// <returns>The line details for a given line number.</returns>
+        public static CLMgrLineDetails GetLineDetails(this IClientLineManager clientLineManager, int lineNumber, out LineState lineState)
+        {
+            IClientLine2 clientLine = null;
+            try
+            {
+                clientLineManager.GetLine(lineNumber, out clientLine);
+
+                // Read back to back, so that the line has little time to change in between.
+                CLMgrLineStates state;
+                CLMgrLineDetails lineDetails;
+                clientLine.GetState(out state);
+                clientLine.GetDetails(out lineDetails);
+
+                lineState = (LineState)state;
+                return lineDetails;
+            }
+            finally
+            {
+                ReleaseLine(clientLine);
             }
         }
 
@@ -123,23 +138,32 @@
             }
             finally
             {
-                if (clientLine != null)
-                {
-                    try
-                    {
-                        Marshal.ReleaseComObject(clientLine);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        clientLine = null;
-                    }
-                }
+                ReleaseLine(clientLine);
             }
 
             return lineDetails;
         }
+
+        /// <summary>
+        /// Releases the COM reference of a line.
+        /// </summary>
+        /// <param name="clientLine">The line to be released. May be null.</param>
+        private static void ReleaseLine(IClientLine2 clientLine)
+        {
+            if (clientLine == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Release failures are swallowed so that they cannot hide the values read from
+                // the line or an earlier exception.
+                Marshal.ReleaseComObject(clientLine);
+            }
+            catch
+            {
+            }
+        }
     }
 }
